Company.SetStaffContacts and Company.DeleteByCompanyAndContact pass null or empty inputs straight to the scripted target, and a lazy staff sequence is read whenever the target reads it. Null staff lists should count as empty, and calls with nothing to change should do nothing.

SetStaffContacts puts added_staff and removed_staff into the args array exactly as given. Its own comment says the wrapper never enumerates them, so a lazy sequence is only read inside the target. A caller that only adds staff has no clear way to say "nothing removed". Passing null hands a null IEnumerable<EntityID> to the script, which probably dereferences it. The caller then gets the generic "Unable to run scripted method Company::SetStaffContacts, Error :-" exception for what is really a harmless input. DeleteByCompanyAndContact has the same gap. A null or empty keys list still costs a full scripted call, and a null list probably fails inside the target.

For SetStaffContacts I copy each sequence into a List<EntityID> and use an empty list when the argument is null. Reading the sequence once in the wrapper means a lazy query is evaluated a single time, before the target runs. If enumerating it throws, that happens inside the existing try, so the caller still gets the same wrapped System.Exception. The Type array stays typeof(IEnumerable<EntityID>), so overload matching is unchanged and the List is still a valid argument for that parameter. When both lists end up empty, the method returns without calling the target. For DeleteByCompanyAndContact, a null or zero-Count keys list returns straight away. I avoid System.Linq because the file does not import it, and the List constructor and IList.Count are enough.

Examples. SetStaffContacts(id, null, null, db) today runs the target with two nulls and probably throws. With the change it returns without a call. SetStaffContacts(id, null, [x], db) today sends null and [x]. With the change it sends an empty list and [x]. DeleteByCompanyAndContact(new List<Tuple<EntityID, EntityID>>(), db) today makes a scripted call. With the change it makes none.

The skip for empty input assumes the target probably has no side effect, such as reindexing, when there is nothing to add, remove or delete. That still has to be checked on the scripted side. Tests should pin down that null sides are sent as empty lists, that all-empty input never reaches Executor.Run, and that a throwing lazy sequence surfaces as the usual wrapped message.

@@ -258,9 +258,15 @@
 		}
 		public static void SetStaffContacts(EntityID company_id, IEnumerable<EntityID> added_staff, IEnumerable<EntityID> removed_staff, IDatabase db) {
 			try {
-				object[] args = new object[] { company_id, added_staff, removed_staff, db };
-				// The wrapper never enumerates added_staff or removed_staff. A lazy sequence is
-				// evaluated only when the target reads it.
+				// A null sequence means no staff on that side. Both sequences are read once here,
+				// so a lazy sequence is evaluated a single time, before the target runs. With
+				// nothing to add or remove, the target is not called.
+				List<EntityID> added = added_staff == null ? new List<EntityID>() : new List<EntityID>(added_staff);
+				List<EntityID> removed = removed_staff == null ? new List<EntityID>() : new List<EntityID>(removed_staff);
+				if (added.Count == 0 && removed.Count == 0) {
+					return;
+				}
+				object[] args = new object[] { company_id, added, removed, db };
 				Executor.Run("SynergyServer.Entities.Company", "SetStaffContacts", new Type[] { typeof(EntityID), typeof(IEnumerable<EntityID>), typeof(IEnumerable<EntityID>), typeof(IDatabase) }, args);
 			} catch (Exception ex) {
 				throw new Exception("Unable to run scripted method Company::SetStaffContacts, Error :-" + ex.Message);
@@ -286,6 +292,11 @@
 		}
 		public static void DeleteByCompanyAndContact(IList<Tuple<EntityID, EntityID>> keys, IDatabase db) {
 			try {
+				// With a null or empty keys list there is nothing to delete, so the target is not
+				// called.
+				if (keys == null || keys.Count == 0) {
+					return;
+				}
 				object[] args = new object[] { keys, db };
 				// Each key is a pair of EntityIDs, and all pairs go to the target in one call.
 				Executor.Run("SynergyServer.Entities.Company", "DeleteByCompanyAndContact", new Type[] { typeof(IList<Tuple<EntityID, EntityID>>), typeof(IDatabase) }, args);
